The fast-move effect triples the player's walk and run speed in a single instant, so whoever is steering suddenly overshoots. The boost should build smoothly from normal speed to the same full strength over the first two seconds, giving the player time to adjust.

Start saves the unscaled speeds in oldwalk and oldrun, then multiplies m_WalkSpeed and m_RunSpeed by mult straight away and copies the results into the _actual fields. Tick then recomputes the same products from the saved base. Nothing sits between normal and triple: a walk speed of 5 is 15 as soon as Start has run, and a run speed of 8 is 24.

Tick already derives its values from the saved base on every pass, so it is the natural place for a gradual climb. Start only has to note when the climb begins and leave the speeds alone, and Tick picks a multiplier between 1 and mult from the elapsed time. I prefer this to growing the current speed a little per tick, because that would tie the climb to the tick rate and give up the protection against compounding. Mathf.Lerp clamps its third argument, so the multiplier settles at mult with no extra check. mult keeps its value and meaning as the full strength.

With a base walk speed of 5, the new lines leave 5 at the start, give 7.5 on a tick half a second in, 10 after one second, and 15 from two seconds onwards. A run speed of 8 is 16 after one second and 24 at the end. The saved base is captured exactly as before, so what Stop has to put back is unaffected.

Time.time follows game time, so a pause that freezes the time scale also holds the climb. The clock does keep running when a tick returns a retry, so a player held up for the whole two seconds goes to full speed on the next successful tick; I accept that, since it is no worse than today. How smooth the climb feels depends on how often Tick is called, which still has to be checked in game. A test should pin the speeds at zero, one and two seconds, and well past two seconds to show they stay at triple. The comments that promise triple speed throughout need to describe the climb as well.

@@ -17,9 +17,16 @@
         public static float oldrun = 0f;
 
         /// <summary>
-        /// Speed multiplier, e.g. a walk speed of 5 becomes 15 while the effect lasts.
+        /// Full speed multiplier, e.g. a walk speed of 5 becomes 15 once the ramp is over.
         /// </summary>
         public const float mult = 3f;
+
+        /// <summary>
+        /// Seconds the boost takes to climb from normal speed to the full multiplier.
+        /// </summary>
+        public const float rampSeconds = 2f;
+        private static float rampStart = 0f;
+
         public FastMove(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
         public override EffectResponse Start(EffectRequest request)
         {
@@ -32,8 +39,8 @@
                 // The unscaled speeds are captured before scaling so Stop can put them back.
                 oldwalk = firstPersonController.m_WalkSpeed;
                 oldrun = firstPersonController.m_RunSpeed;
-                firstPersonController.m_WalkSpeed *= mult;
-                firstPersonController.m_RunSpeed *= mult;
+                // The boost begins at normal speed, and Tick raises it from here.
+                rampStart = Time.time;
 
                 firstPersonController._actualRunSpeed = firstPersonController.m_RunSpeed;
                 firstPersonController._actualWalkSpeed = firstPersonController.m_WalkSpeed;
@@ -94,10 +101,13 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                // Speeds are recomputed from the saved base on every tick, so they hold at three
-                // times and never compound, e.g. 5 stays 15 rather than growing to 45.
-                firstPersonController.m_WalkSpeed = oldwalk * mult;
-                firstPersonController.m_RunSpeed = oldrun * mult;
+                // Lerp clamps, so the multiplier climbs from 1 to mult and then stays there.
+                float currentMult = Mathf.Lerp(1f, mult, (Time.time - rampStart) / rampSeconds);
+
+                // Speeds are recomputed from the saved base on every tick, so they never compound,
+                // e.g. 5 climbs to 15 and stays there rather than growing to 45.
+                firstPersonController.m_WalkSpeed = oldwalk * currentMult;
+                firstPersonController.m_RunSpeed = oldrun * currentMult;
                 firstPersonController._actualRunSpeed = firstPersonController.m_RunSpeed;
                 firstPersonController._actualWalkSpeed = firstPersonController.m_WalkSpeed;
 
